The bike computer muddles its units when a reading has no value. Before the first numbers arrive, the places for the speed, distance and climb units show dashes of their own, so the distance row looks like five missing readings instead of three. Later, a rider without a heart rate strap can see a lone "bpm" with nothing in front of it. Any reading without a value should show a single dash and no unit, on the screen and in the report alike. Readings that have a value must look and report as they do today, in the same rows.

The screen treats everything it shows as one flat run of eleven strings. `Readings` names them, `Units` is a parallel array holding the fixed units for three of them, and `labels` holds one `Label` per name. Speed, distance and climb have units that depend on the rider's chosen system, so `speed-unit`, `distance-unit` and `climb-unit` are entries in that same run, equal in standing to real numbers. Nothing in the code knows that `speed-unit` belongs to `speed`.

That is where the first symptom comes from. The loop in `Attach` creates every named label with the text "–", which is right for a number that has not arrived and wrong for a unit. Before the first call to `Set`, the speed row therefore reads dash, dash, dash, rpm, and the distance row is five dashes for three readings. The fixed units have the opposite trouble: they are created as anonymous labels, no reference to them is kept, and so they stand beside their number whatever it holds.

`Set` adds the second symptom. It writes `values[i] ?? ""`, so a null heart rate empties the label and leaves "bpm" on its own. An empty string does the same, and a dash passed in gives "– bpm". So a missing heart rate currently has two different looks depending on how the caller expresses it, and neither of them is the plain dash a rider would expect from a head unit.

I could patch this inside the existing arrays: keep a second array of unit labels, and in `Set` look ahead to see whether the next entry is a unit. That makes the positional coupling worse. The order of `Readings`, the order of `Units`, the order of `values` and the row breaks written as `i == 0 || i == 1 || i == 4 || i == 6` already have to agree by hand, and a look-ahead rule would be one more thing tied to the same indexes. The cause is that a value and its unit are not one thing in the code, so I make them one.

A small private class, `Reading`, owns the value's label and, where there is one, the unit's label. It has a single `Set` that decides whether the value is missing and writes both labels from that decision. The computer then holds eight named readings instead of eleven numbered labels, and its own `Set` passes each argument to the reading of the same name, with the three changeable units handed over next to their numbers. A swapped pair becomes easy to spot when reading the code, which it is not in an eleven-element array.

Building the screen moves into its own method, `Build`, with one call to `AddRow` for each row followed by the readings that go into it. The four rows stay as they are: power; speed and cadence; heart rate and time; distance, climb and grade. The element names and the class names `bike-computer` and `bike-computer-row` have to stay too, because a style sheet probably selects on them. The unit labels that have a name today keep it, and the fixed ones stay unnamed. The order of the children in each row is also unchanged, value first and then unit.

For a missing value I blank the unit label's text and leave the label itself in the row. Taking the element out and putting it back would also work, but it alters the row's structure each time a sensor drops out, and any rule that depends on position among siblings would flicker with it. An empty label is the gentler choice, and a changeable unit given as null already ends up as an empty label today. Depending on how the row is laid out, the neighbouring readings may shift slightly when a unit disappears; that is worth a look on the real screen.

What counts as missing needs care. Null and empty clearly do, and text made only of spaces is no more use to a rider. The dash itself must count as well: the ride controller passes the text of its own labels, such as `powerLabel.text`, and those probably hold a dash before there is data. If one of them uses another placeholder, for instance two hyphens, it would be shown as given with its unit beside it, so that still has to be checked. A zero is a value: "0" watts while coasting keeps its W.

Take a ride in progress with every sensor present: "230", "27.0" with "km/h", "88", "148", "00:05", "0.04" with "km", "12" with "m", and "+1.5%". The present lines report this as "230 W 27.0 km/h 88 rpm 148 bpm 00:05 0.04 km 12 m +1.5%". Under the new ones each reading gives its value, a space and its unit, or just the value when it has none, and joining the eight with spaces produces exactly the same string. The labels hold the same texts too.

Now make the heart rate null and leave the rest alone. At present that label becomes empty, "bpm" remains, and the middle of the report runs "88 rpm", two spaces, "bpm 00:05". With the new lines the value label holds "–", the unit label is empty, and the report runs "88 rpm – 00:05". Before any call to `Set`, the present report text is "– W – – – rpm – bpm" followed by six more dashes, while the new one is eight dashes, one for each reading. For that to hold from the start, the unit label has to be created empty, since `Set` may not have run by the time the screen is first shown.

`Report` needs its own attention, because it currently takes the fixed unit from the `Units` array instead of from what is displayed. If only the labels were corrected, it would go on claiming "bpm" beside a dash. Having each reading describe itself from its two labels keeps the report true to the screen. One side effect is that a number whose changeable unit is null or empty no longer leaves a doubled space in the text.

Callers need no changes. The signature of `Set` stays, with its eleven strings in the same order, so the ride controller's call compiles as before, and `Attach` still returns a hidden computer once it is placed. I also put a short summary on `Set` saying what a null, empty or dash value shows, since that rule is now a promise to whoever feeds the screen.

A test should pin the full report text for the complete set of values, so the ordinary case cannot drift. It should then check that a fresh computer reports exactly eight dashes and no unit, that null, empty and "–" for the heart rate all give a dash without "bpm", and that a dash for the speed drops "km/h" even though the unit was passed. Last, it should set a real heart rate after a missing one and expect "148 bpm" again, because a unit that vanished and never returned would be the easiest mistake to make here.

@@ -24,6 +24,38 @@
             public override string ToString() => JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>One reading on the screen: its value's label and, beside it, its unit's if it has one.
+        /// The unit is fixed, or named and set along with the value.</summary>
+        sealed class Reading
+        {
+            // Stands in for a missing value, with no unit beside it.
+            const string Missing = "–";
+
+            readonly Label value, unit;
+            readonly string fixedUnit;
+
+            public Reading(VisualElement row, string name, string fixedUnit = null, string unitName = null)
+            {
+                this.fixedUnit = fixedUnit;
+                value = new Label(Missing) { name = name };
+                row.Add(value);
+                if (fixedUnit == null && unitName == null) return;
+                unit = new Label("");
+                if (unitName != null) unit.name = unitName;
+                row.Add(unit);
+            }
+
+            public void Set(string text, string unitText = null)
+            {
+                bool missing = string.IsNullOrWhiteSpace(text) || text == Missing;
+                value.text = missing ? Missing : text;
+                if (unit != null) unit.text = missing ? "" : fixedUnit ?? unitText ?? "";
+            }
+
+            public override string ToString() =>
+                unit == null || unit.text == "" ? value.text : value.text + " " + unit.text;
+        }
+
         /// <summary>The placement every computer takes, live.</summary>
         public static ScreenSettings Adjust = ScreenSettings.Default;
 
@@ -35,12 +67,9 @@
         // In bike metres: the screen's centre ahead of and above the mount, its size, and how far its
         // face tips back towards the rider.
         const float AheadM = 0.125f, UpM = 0.045f, WidthM = 0.058f, HeightM = 0.037f, TiltDeg = 20f;
-        // Set's readings in order; the units the numbers always have are fixed labels beside them.
-        static readonly string[] Readings = { "power", "speed", "speed-unit", "cadence", "heart-rate", "time", "distance", "distance-unit", "climb", "climb-unit", "grade" };
-        static readonly string[] Units = { "W", null, null, "rpm", "bpm", null, null, null, null, null, null };
 
         Transform bike, mount, front, back;
-        readonly Label[] labels = new Label[Readings.Length];
+        Reading power, speed, cadence, heartRate, time, distance, climb, grade;
 
         /// <summary>Mounts a computer on the bike's bar, hidden until shown; null on a bike without one.</summary>
         public static BikeComputer Attach(GameObject bike, PanelSettings panelSettings)
@@ -62,22 +91,7 @@
             // A copy of the settings gives the screen a panel of its own, apart from the HUD's.
             var document = screen.AddComponent<UIDocument>();
             document.panelSettings = Instantiate(panelSettings);
-            var root = document.rootVisualElement;
-            root.AddToClassList("bike-computer");
-            VisualElement row = null;
-            for (int i = 0; i < Readings.Length; i++)
-            {
-                // Rows: power; speed and cadence; heart rate and time; distance, climb and grade.
-                if (i == 0 || i == 1 || i == 4 || i == 6)
-                {
-                    row = new VisualElement();
-                    row.AddToClassList("bike-computer-row");
-                    root.Add(row);
-                }
-                computer.labels[i] = new Label("–") { name = Readings[i] };
-                row.Add(computer.labels[i]);
-                if (Units[i] != null) row.Add(new Label(Units[i]));
-            }
+            computer.Build(document.rootVisualElement);
             computer.Place();
             screen.SetActive(false);
             return computer;
@@ -88,11 +102,19 @@
             if (gameObject.activeSelf != show) gameObject.SetActive(show);
         }
 
+        /// <summary>Puts the ride's numbers on the screen; one that is null, empty or a dash shows as a
+        /// dash without its unit.</summary>
         public void Set(string power, string speed, string speedUnit, string cadence, string heartRate, string time,
             string distance, string distanceUnit, string climb, string climbUnit, string grade)
         {
-            var values = new[] { power, speed, speedUnit, cadence, heartRate, time, distance, distanceUnit, climb, climbUnit, grade };
-            for (int i = 0; i < labels.Length; i++) labels[i].text = values[i] ?? "";
+            this.power.Set(power);
+            this.speed.Set(speed, speedUnit);
+            this.cadence.Set(cadence);
+            this.heartRate.Set(heartRate);
+            this.time.Set(time);
+            this.distance.Set(distance, distanceUnit);
+            this.climb.Set(climb, climbUnit);
+            this.grade.Set(grade);
         }
 
         /// <summary>Whether it shows, the screen's centre and corners in the world, then what the screen reads.</summary>
@@ -100,13 +122,40 @@
         {
             var (centre, across, up) = Frame();
             var corners = new[] { -across + up, across + up, across - up, -across - up }.Select(c => (centre + c).ToString());
-            var text = string.Join(" ", labels.Select((l, i) => Units[i] != null ? l.text + " " + Units[i] : l.text));
+            var readings = new[] { power, speed, cadence, heartRate, time, distance, climb, grade };
+            var text = string.Join(" ", readings.Select(r => r.ToString()));
             return (gameObject.activeSelf ? "shown" : "hidden") + "; centre " + centre
                 + "; corners " + string.Join(" ", corners) + "; " + text;
         }
 
         /// <summary>The screen's centre, or null once the bike's mount is gone.</summary>
         public Vector3? ScreenCentreWorld => mount != null ? Frame().centre : null;
+
+        // Lays the readings out in their rows, top to bottom.
+        void Build(VisualElement root)
+        {
+            root.AddToClassList("bike-computer");
+            var row = AddRow(root);
+            power = new Reading(row, "power", "W");
+            row = AddRow(root);
+            speed = new Reading(row, "speed", unitName: "speed-unit");
+            cadence = new Reading(row, "cadence", "rpm");
+            row = AddRow(root);
+            heartRate = new Reading(row, "heart-rate", "bpm");
+            time = new Reading(row, "time");
+            row = AddRow(root);
+            distance = new Reading(row, "distance", unitName: "distance-unit");
+            climb = new Reading(row, "climb", unitName: "climb-unit");
+            grade = new Reading(row, "grade");
+        }
+
+        static VisualElement AddRow(VisualElement root)
+        {
+            var row = new VisualElement();
+            row.AddToClassList("bike-computer-row");
+            root.Add(row);
+            return row;
+        }
 
         void LateUpdate() => Place();
 
